Two live entities can hold the same guid, for instance when a saved entity is read into a second one while the first still exists. Today, removing either of them, or giving either a different guid, makes that guid find nothing, so links that refer to the survivor break. An entity that has already been removed can also become findable again when its guid is first asked for or set. A guid lookup should return a live entity for as long as one holds the guid, preferring the one that took it last, and never a removed one.

The table behind guid lookup maps each guid to exactly one entity, and setGuid writes that entry with a plain assignment. When a second entity takes a guid that a first one already has, the entry silently moves to the second. The first still carries the same value in myGuid, and nothing tells it that the table no longer points to it.

The trouble starts when one of the two goes away. In release, any entity with a non-empty myGuid removes that key from the table, without checking who the key currently points to. setGuid does the same when it lets go of an old guid before taking a new one. Both treat the entry as their own property, which is only true while the guid has a single holder.

Take guid G, with entity 1 and then entity 2 taking it. Under the present lines the table goes from G→1 to G→2. Now entity 1 is released: the key G is removed, and a lookup of G gives null although entity 2 is alive and still has G. This is the order to expect when a fresh copy is loaded before the old one is taken down, which is probably not rare in an editor or on a reload.

The opposite order is just as wrong. If entity 2 is the one released, removing G is right as far as entity 2 goes, but entity 1 is alive, holds G, and still cannot be found, because its registration was overwritten earlier. The comment on getEntityByGuid promises the live entity with that guid or null, so null is not an honest answer in either case.

There is a second way to break the same promise. release sets myIsAlive to false and cleans the table, but setGuid never looks at myIsAlive. If something asks a removed entity for its guid and it has none yet, the guid is made and registered on first use, as the comment says, and from then on the table finds a dead entity. Nothing removes that entry when the entity dies, because that moment has already passed.

The smallest repair would be to remove the key only when the table still points to this entity. That fixes the case where the older holder leaves first, but when the newer one leaves, the older live one stays lost. I want the lookup to follow the set of live holders, whichever order they leave in, so the table has to remember more than the last writer.

Refusing a guid that is already in use, or handing out a new one instead, is another option, and I reject it. A guid is what links refer to, so changing it on load would break the very references it exists for, and throwing would turn loads that work today into failures. Letting the latest taker win is the present behaviour while every holder is alive, and I keep it.

For the bookkeeping I prefer a link in the entity itself to a list per guid. Nearly every guid has one holder, so a list for each would be an allocation that almost never pays. With myOlderHolder, the dictionary keeps its type and points to the newest live holder, and each holder points to the one that took the guid before it. A lookup still reads one entry, so its cost does not change.

Registering then means remembering the current entry as the older holder and putting this entity in its place. Unregistering has two shapes. If this entity is the newest, the older one moves up, or the key goes when there is none. Otherwise I walk from the newest until I find the holder whose link points here, and join it to whatever comes after. The walk is as long as the number of sharers, which should be tiny.

With those rules, the first example gives G→2 with entity 2 linked to entity 1. Releasing entity 1 clears that link and leaves G→2, so the lookup returns entity 2. Releasing entity 2 instead moves entity 1 up, and the lookup returns entity 1. Releasing both, in any order, removes the key and gives null. With three holders, releasing the middle one joins the third to the first.

setGuid must leave the old chain before it changes myGuid, because the old value is the key it unregisters under. Taking the same guid again is then safe too: the entity leaves the chain first and comes back as the newest, so it can never link to itself. An entity without a guid needs no special check in release, since setGuid is only meant for real guids and the empty one is therefore not a key in the table.

For removed entities I put the check in the registering step. A dead entity still keeps the guid it is given, so whoever asks for it gets a stable value, but it never enters the table. I do not throw there, because reading a guid from a removed entity works today and callers may depend on it. In release, myIsAlive is already false before unregistering, which does no harm, since unregistering does not look at it.

unbindHandlers needs attention as well. It empties the table, and if the links stayed behind, entities from an unloaded level would keep older holders of their guid reachable. So I break every chain before clearing. An entity released after that either finds no entry for its guid, or walks a new chain it does not belong to, and in both cases it leaves the table alone.

A test should pin the order of departure: two holders with either one released first, three with the middle one released, and one holder moving to another guid while the other stays findable. It should also check that the latest taker wins while all live, that a removed entity returns the same guid twice yet is never found by it, and that after unbindHandlers releasing an old holder does not hide a new one with the same guid.

@@ -15,6 +15,10 @@
     /// </summary>
     public class Entity
     {
+        /// <summary>
+        /// The live entity that took each guid last. Others that hold the same guid follow it
+        /// through myOlderHolder, from the newest to the oldest.
+        /// </summary>
         private static readonly Dictionary<Guid, Entity> myEntitiesByGuid = new Dictionary<Guid, Entity>();
         private static int myLastId;
 
@@ -23,6 +27,7 @@
         private readonly ItemList<ComponentKey> myUsedComponents = new ItemList<ComponentKey>(8);
         private ComponentKey[] myComponents = new ComponentKey[32];
         private Guid myGuid;
+        private Entity myOlderHolder;
         private bool myIsAlive = true;
         private int myVersion;
 
@@ -35,15 +40,13 @@
 
         /// <summary>
         /// Called by the engine when it removes the entity: it dies, and its guid no longer finds it.
+        /// Another live entity with the same guid is still found.
         /// </summary>
         internal void release()
         {
             myIsAlive = false;
             myVersion++;
-            if (myGuid != Guid.Empty)
-            {
-                myEntitiesByGuid.Remove(myGuid);
-            }
+            unregisterGuid();
         }
 
         public int getId() { return myId; }
@@ -172,7 +175,9 @@
 
         // Guids.
 
-        /// <summary>The entity's guid, made and registered on first use.</summary>
+        /// <summary>
+        /// The entity's guid, made on first use and registered then if the entity is alive.
+        /// </summary>
         public Guid getGuid()
         {
             if (myGuid == Guid.Empty)
@@ -187,15 +192,66 @@
 
         private void setGuid(Guid guid)
         {
-            if (myGuid != Guid.Empty)
-            {
-                myEntitiesByGuid.Remove(myGuid);
-            }
+            unregisterGuid();
             myGuid = guid;
-            myEntitiesByGuid[guid] = this;
-        }
-
-        /// <summary>The live entity with that guid, or null.</summary>
+            registerGuid();
+        }
+
+        /// <summary>
+        /// Makes this entity the one its guid finds, ahead of any that hold the guid already.
+        /// A removed entity keeps its guid but is not found by it.
+        /// </summary>
+        private void registerGuid()
+        {
+            if (!myIsAlive)
+            {
+                return;
+            }
+            Entity newest;
+            myOlderHolder = myEntitiesByGuid.TryGetValue(myGuid, out newest) ? newest : null;
+            myEntitiesByGuid[myGuid] = this;
+        }
+
+        /// <summary>
+        /// Takes this entity, and no other, out of the holders of its guid. When it was the
+        /// newest, the guid finds the one before it again.
+        /// </summary>
+        private void unregisterGuid()
+        {
+            Entity holder;
+            if (!myEntitiesByGuid.TryGetValue(myGuid, out holder))
+            {
+                return;
+            }
+            if (holder == this)
+            {
+                if (myOlderHolder != null)
+                {
+                    myEntitiesByGuid[myGuid] = myOlderHolder;
+                }
+                else
+                {
+                    myEntitiesByGuid.Remove(myGuid);
+                }
+            }
+            else
+            {
+                while (holder != null && holder.myOlderHolder != this)
+                {
+                    holder = holder.myOlderHolder;
+                }
+                if (holder != null)
+                {
+                    holder.myOlderHolder = myOlderHolder;
+                }
+            }
+            myOlderHolder = null;
+        }
+
+        /// <summary>
+        /// The live entity with that guid, or null. When several hold it, the one that took it
+        /// last.
+        /// </summary>
         public static Entity getEntityByGuid(Guid guid)
         {
             Entity entity;
@@ -211,6 +267,16 @@
         /// </summary>
         public static void unbindHandlers()
         {
+            foreach (Entity newest in myEntitiesByGuid.Values)
+            {
+                Entity holder = newest;
+                while (holder != null)
+                {
+                    Entity older = holder.myOlderHolder;
+                    holder.myOlderHolder = null;
+                    holder = older;
+                }
+            }
             myEntitiesByGuid.Clear();
         }
 
